When a project is opened at startup or from the recent-files menu, a null result from the project factory is passed straight into the new project window. File | Open already treats a null project as a failed open. These two paths should do the same: no window for a project that did not load, the usual "could not be opened" message, and the path dropped from the recent list.

The startup step posted from ApplicationForm_Load and the MRUClicked callback open a project the same way. Each creates a FormProject and calls `formProject.Initialize(ClusterProjectFactory.OpenProject(path, this))`, then sets MdiParent, calls Show and adds the path to the recent list. All of it sits in a bare try/catch. The catch shows "The requested project could not be opened." and removes the path from the recent list. File | Open shows that OpenProject can return null instead of throwing: it checks `clusterProject != null` and treats null as a failed open. The other two paths never check. A null therefore goes straight into Initialize.

What happens then depends on FormProject. If Initialize happens to throw on null, the catch hides the problem by chance. If it accepts null, or throws only later when the window is painted or used, two things go wrong. An empty child window is attached to the MDI parent and shown, and oMRUManager.Add records the path as a good recent project. It will then fail again on each later launch with the OpenRecentProject option while it heads the recent list and no command-line argument is given. The comment above Add also claims that only an exception skips the add, which shows the null case was not thought through.

I considered copying the File | Open shape, with an explicit else branch that shows its own message box and removes the path. That would duplicate the message text and the Remove call in both places. Instead I read the result of OpenProject into a local first. If it is null, I throw an InvalidOperationException inside the existing try. The bare catch already holds the correct message and the Remove call for these two paths, so a null result and a thrown exception end up in exactly the same handling. The message text, caption and icon stay as they are. The FormProject is now created only after a usable project exists, so no window object is built for a failed open.

Take an example where the path exists on disk but OpenProject returns null. Today the startup code calls Initialize(null). If that does not throw, a blank project window appears and the path is moved to the top of the recent list. With the change, the null check throws before any window is created. The user sees "The requested project could not be opened. Please check the location and use File | Open to open the project." and the path is removed from the recent list. A path for which OpenProject returns a real project behaves exactly as before: the window is initialized, attached, shown and added to the recent list. Missing files still go to the "could not be found" branch, which is unchanged.

The comment above oMRUManager.Add in the startup block needs to mention the null case, so I rewrite it. MRUClicked's summary says it follows the startup rules, which stays true. A test should use a recent-list entry whose file exists but does not load as a project. It should assert that after MRUClicked no FormProject child exists and the entry is gone from GetFileList. It should also check that a valid project still opens and stays at the head of the list.

@@ -116,13 +116,21 @@
                     {
                         try
                         {
+                            var clusterProject = ClusterProjectFactory.OpenProject(strProjectFile, this);
+                            // A null project is treated like an exception, as in File | Open, so
+                            // no empty window is shown and the catch below reports the failure.
+                            if (clusterProject == null)
+                            {
+                                throw new InvalidOperationException("The project could not be opened.");
+                            }
+
                             var formProject = new FormProject();
-                            formProject.Initialize(ClusterProjectFactory.OpenProject(strProjectFile, this));
+                            formProject.Initialize(clusterProject);
                             formProject.MdiParent = this;
                             formProject.Show();
                             // The path is added to the recent list only after the child window is
-                            // shown. Any exception while opening or initializing skips this, and
-                            // the path is removed instead.
+                            // shown. A null project or any exception while opening or initializing
+                            // skips this, and the path is removed instead.
                             oMRUManager.Add(strProjectFile);
                         }
                         catch
@@ -467,8 +475,16 @@
             {
                 try
                 {
+                    var clusterProject = ClusterProjectFactory.OpenProject(strProject, this);
+                    // A null project takes the same failure path as an exception: message and
+                    // removal from the recent list, with no child window created.
+                    if (clusterProject == null)
+                    {
+                        throw new InvalidOperationException("The project could not be opened.");
+                    }
+
                     var formProject = new FormProject();
-                    formProject.Initialize(ClusterProjectFactory.OpenProject(strProject, this));
+                    formProject.Initialize(clusterProject);
                     formProject.MdiParent = this;
                     formProject.Show();
                     oMRUManager.Add(strProject);
